The radio choices on the survey content form are always stacked one per row, and a page that hosts the form has no way to change that. Where vertical space is short, three short choices use three rows when one would do. Please let the host choose the layout through a public `ChoiceDirection` property on the control that takes the standard `RepeatDirection` values and works from markup or code. `Horizontal` should put all choices of a list on one row. `Vertical` stays the default, so existing pages look as they do today, and the stored choice values must not change.

`CreateRadioList` fixes the layout of every radio list it builds: it sets `RepeatDirection` to `Vertical` and `RepeatColumns` to 1. Both are literals, and the method's parameters cover only the ID, data field, pop key and texts. A host therefore cannot ask for another layout through this control. It would have to find the inner lists and set two properties on each of them, which ties the host to the form's internals.

The two properties have to move together. `RepeatDirection` alone only decides the order in which cells are filled, while `RepeatColumns` decides how many cells fit on a row. With `RepeatColumns` at 1, a list set to `Horizontal` still shows one choice per row, so exposing the direction and leaving the column count alone would look like an option that does nothing. A count of 0 is the framework's way of saying no limit, which for a horizontal list means a single row. I am assuming that `RCRadioButtonList` keeps the behaviour of the standard radio list here. Its members suggest so, but it is worth a quick check in the browser.

Timing is the other concern. A user control normally builds its tree in `FrameworkInitialize`, before the host's markup attributes are assigned, yet the header comment says the groups are filled later through compiled templates. So the property may be set either before or after a given list exists. If only `CreateRadioList` read the value, a late assignment would be lost. If only the setter pushed it out, a list built afterwards would miss it. I want both paths: creation applies the current value, and the setter reapplies it to every list already built. A small private collection, filled by `CreateRadioList`, tells the setter which lists those are.

I prefer that collection to having the setter go through the inherited fields. Their declared types live in the base class, and they would each need a null check. Registering in the shared helper also means any further radio list created that way follows the same option. Passing a direction argument to `CreateRadioList` is the other obvious route, but it helps only the code in this class and does nothing for a host.

I keep the value in `ViewState`, as web controls usually do. A value from markup is assigned again on every request anyway, but a host that sets the property once in its load handler would otherwise read `Vertical` back on the next postback while the lists themselves restored `Horizontal`. An absent entry reads as `Vertical`, so a host that never touches the property gets the default.

Take a list created with three texts. Today it always gets `Vertical` and 1 column, hence three rows. With `ChoiceDirection` untouched, the new code computes the same pair, so the same three rows result. With `ChoiceDirection` set to `Horizontal`, the list gets `Horizontal` and 0 columns and renders as one row of three. Setting it back to `Vertical` restores 1 column. In every case the item loop still assigns the values "1", "2" and "3", so what is bound to the data field does not depend on the layout.

One limit remains for hosts that change the direction during an asynchronous postback: the new layout reaches the browser only if the panel around the lists is refreshed in that request. I leave that to the host, since forcing a refresh from a layout property would be a surprising side effect. The new public name could also hide a member of the base class; that is unlikely, but the build will warn if it happens.

Tests should pin the default pair of `Vertical` and 1, the pair of `Horizontal` and 0 when the property is set before the lists are built, and the same pair when it is set afterwards. They should also check that switching back to `Vertical` restores 1 column, that both the content type and option type lists follow the property, and that item values are identical in both directions.

@@ -4,8 +4,10 @@
  * and four DGroup sections, each filled later by its own Build*Content method through a compiled
  * template. Those methods create labeled editors bound by DataField to columns and store them in
  * inherited fields. Shared helpers give each control this template control, the page skin and an
- * ID, and Add attaches every child as parsed content.
+ * ID, and Add attaches every child as parsed content. A host can choose the layout of the radio
+ * lists through ChoiceDirection.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dorlevel.WEB.UI.Common;
@@ -24,6 +26,11 @@
     private static bool resourceLoaded;
     private static object stringResource;
 
+    /// <summary>
+    /// Radio lists built so far, kept so that a later change of ChoiceDirection can reach them.
+    /// </summary>
+    private readonly List<RCRadioButtonList> choiceLists = new List<RCRadioButtonList>();
+
     public NUserControls_NPTemelSet_CRM_CRMSurveyContentDefinition()
     {
         AppRelativeVirtualPath = "~/NUserControls/NPTemelSet/CRM/Survey/CRMSurveyContentDefinition.ascx";
@@ -31,6 +38,28 @@
         {
             stringResource = ReadStringResource();
             resourceLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Layout of the content type and option type choices. Vertical, the default, puts one choice
+    /// on each row; Horizontal puts all choices of a list on a single row. It can be set before or
+    /// after the lists are built.
+    /// </summary>
+    public RepeatDirection ChoiceDirection
+    {
+        get
+        {
+            object stored = ViewState["ChoiceDirection"];
+            return stored == null ? RepeatDirection.Vertical : (RepeatDirection)stored;
+        }
+        set
+        {
+            ViewState["ChoiceDirection"] = value;
+            foreach (RCRadioButtonList list in choiceLists)
+            {
+                ApplyChoiceDirection(list);
+            }
         }
     }
 
@@ -222,9 +251,9 @@
         Prepare(list, id);
         list.DataField = dataField;
         list.AutoPostBack = true;
-        list.RepeatDirection = RepeatDirection.Vertical;
         list.UIPOPKey = popKey;
-        list.RepeatColumns = 1;
+        ApplyChoiceDirection(list);
+        choiceLists.Add(list);
         for (int i = 0; i < texts.Length; i++)
         {
             list.Items.Add(new ListItem(texts[i], (i + 1).ToString()));
@@ -233,6 +262,17 @@
     }
 
     /// <summary>
+    /// The column count has to follow the direction: with 1 column even a horizontal list shows one
+    /// choice per row, while 0 sets no limit and keeps all choices on the same row.
+    /// </summary>
+    private void ApplyChoiceDirection(RCRadioButtonList list)
+    {
+        RepeatDirection direction = ChoiceDirection;
+        list.RepeatDirection = direction;
+        list.RepeatColumns = direction == RepeatDirection.Horizontal ? 0 : 1;
+    }
+
+    /// <summary>
     /// The skin is applied here, before callers set their own properties, so values such as widths
     /// set afterwards override those from the skin.
     /// </summary>
